AnimationList can only play one title at a time, and nothing inside it ever moves on to another. An owner that wants a one-shot animation followed by a resting one has to poll isDone and call activate itself. A run of several animations needs extra bookkeeping in the owner. Let callers line up titles to play in order after the active one, with the list switching over as each finishes. A direct activate must cancel whatever is lined up, isDone must stay false while something is still to come, and titles that no sprite carries must not block the run. Existing callers must see no difference.

The list holds a single string, active, and every decision hangs on it. Today activate overwrites that string and restarts the matching sprites, update passes the call to the sprites with that title, and isDone asks the first matching sprite whether it is finished. Nothing in update looks at completion, so the active title changes only when somebody outside calls activate. The list already knows everything it needs to chain animations, yet it leaves the switch to its owner.

The mage shows what that costs. It activates "cast" and "idle" on its torso list and asks that list isDone, which is probably how it gets from the cast back to rest. For one hand-over this is bearable. For three animations in a row the owner would also have to remember which step it is on, and that state belongs beside active, not in each character class. So I want a first-in, first-out set of waiting titles inside the list, fed by a new queue method, with update doing the switch.

I considered an overload of activate that takes one follow-up title. It would cover cast then idle, but nothing longer, and a second follow-up would need yet another mechanism. A Queue of strings costs hardly more, and System.Collections.Generic is already imported. I also considered putting the switch into isDone, but a query that changes which animation plays would be a nasty surprise, and the switch would then depend on someone asking. update is the natural place, because it is the call that moves time forward.

Within update I check before the sprites are updated rather than after. If I checked afterwards, a sprite that becomes done in that very call would be replaced at once, and whatever it shows in its finished state would never reach the screen. Checking first leaves the finished state standing until the next update. The new title is then started and updated with the current position, angle and scale in the same call, so it does not draw at a stale position. At most one title is started per update, which means a very short animation still gets its turn even if it reports done right after being reset.

Take a torso list with "cast" active and "idle" meant to follow. Under the present lines, when the cast sprite reports done, isDone returns true, update keeps feeding "cast", and active stays "cast" until the owner calls activate("idle"). With the new lines the owner calls activate("cast") and then queue("idle"). While the cast runs, each update sees one waiting title but an unfinished sprite and leaves it alone. On the first update after the cast is done, "idle" is dequeued, becomes active, is reset and is updated, with no further call from the owner.

isDone needs a decision. If it reported the active sprite alone, an owner polling it during a chain could see true in the gap between the cast finishing and the next update, and might activate something that wipes out the rest. I make it answer for the whole run: false while anything is waiting, and otherwise the first matching sprite's answer as before. In the example it gives false through the whole cast and then reports on "idle" once that is active. With nothing waiting, it still returns false when no sprite matches.

That last rule is awkward for the switch itself. If the active title matches no sprite, isDone says false forever, and anything waiting behind it would never start. This is the situation before any title is started, when active is the empty string and no sprite carries an empty title. So update uses its own private check, activeIsOver, which treats a title without a sprite as over. Calling queue("idle") on a fresh list therefore starts "idle" on the next update. The opposite case, a waiting title that nobody carries, is handled on entry: queue ignores it, so a misspelt name cannot blank the character halfway through a run. The price is that sprites must be added before their titles are queued.

A direct activate has to win over anything waiting, since an owner that switches to "run" does not expect an old chain to take over later. It therefore clears the queue first and then starts the title. The restart code moves into a private start method shared with update, because update must start a title without discarding the ones behind it. The rule that starting the already active title restarts it carries over, so queueing "cast" twice behind a cast plays it twice more.

For existing callers the queue is always empty. The new condition in update tests the count first, so it never asks a sprite for completion in that case, and activate only clears an empty queue before doing what it did. One limit goes into the comment on queue: setDelay does not reach a title that is still waiting, so a caller wanting a special delay for it has to set that once it is active. The header and the isDone comment also mention activate as the only way to begin, and both need rewording.

Tests should pin the hand-over and its order: with two titles waiting, each starts only after the one before it is done, and isDone stays false until the last is active and finished. I would also check that activate in the middle of a chain drops the rest, that an unknown title is ignored, that queueing on a list with nothing active starts on the next update, and that a list which never queues gives the same isDone answers as today. Whether the real sprites hold their done state from one update to the next still has to be checked in animatedSprite, though an owner polling isDone from outside already relies on that.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of animated sprites and passes update, draw, delay and completion calls only to
  * sprites whose title matches the active title. activate sets that title and resets the matching
- * sprites so they restart. Until activate is called, the active title is empty, so only sprites
+ * sprites so they restart. Until a title is started, the active title is empty, so only sprites
  * titled with an empty string respond.
+ * Titles can also be queued behind the active one. update starts the next queued title once the
+ * active animation is done, and activate drops whatever is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,12 @@
 {
     //The animation list is used mostly just for the Mages, to animate them.
     //It keeps track of which animation is "on" and plays it. When the animation is complete starts off at frame 1.
+    //If another animation is queued, that one takes over instead.
     class AnimationList 
     {
         private String active;
+        // Titles waiting to be played after the active one, in order.
+        private Queue<String> queued = new Queue<String>();
         private List<animatedSprite> animations = new List<animatedSprite>(); 
 
         public AnimationList()
@@ -35,6 +40,11 @@
 
         public void update(GameTime gt, Vector2 position, float angle, float scale)
         {
+            // Checked before the sprites are updated, so a finished animation keeps the state it
+            // ended in until the following update.
+            if (queued.Count > 0 && activeIsOver())
+                start(queued.Dequeue());
+
             foreach (animatedSprite AnimatedSprite in animations)
             {
                 // Several sprites may share a title, and every matching one is updated, not only
@@ -46,7 +56,25 @@
 
         public void activate(String title)
         {
-            // Activating the title that is already active still resets it, which restarts the
+            // A direct activation replaces the whole run, not only the active animation.
+            queued.Clear();
+            start(title);
+        }
+
+        /// <summary>
+        /// Plays the title once the active animation and everything queued before it are done. If
+        /// no sprite has the active title, it starts on the next update. A title that no added
+        /// sprite has is ignored. setDelay does not reach a queued title until it is active.
+        /// </summary>
+        public void queue(String title)
+        {
+            if (indexOf(title) != -1)
+                queued.Enqueue(title);
+        }
+
+        private void start(String title)
+        {
+            // Starting the title that is already active still resets it, which restarts the
             // animation.
             active = title;
 
@@ -63,16 +91,35 @@
         }
 
         /// <summary>
-        /// Reports completion from the first sprite with the active title only. It returns false
-        /// when no sprite matches, for example before any activate call.
+        /// Reports completion from the first sprite with the active title only, and only when
+        /// nothing is queued behind it. It returns false when no sprite matches, for example
+        /// before any title is started.
         /// </summary>
         public bool isDone()
         {
+            if (queued.Count > 0)
+                return false;
+
+            int first = indexOf(active);
+            return first != -1 && animations[first].isDone();
+        }
+
+        // Unlike isDone, this counts an active title without a sprite as over, so that it does
+        // not hold up the queue forever.
+        private bool activeIsOver()
+        {
+            int first = indexOf(active);
+            return first == -1 || animations[first].isDone();
+        }
+
+        // Returns the position of the first sprite with the title, or -1 when there is none.
+        private int indexOf(String title)
+        {
             for (int i = 0; i != animations.Count; i++)
-                if (animations[i].title == active)
-                    return animations[i].isDone();
+                if (animations[i].title == title)
+                    return i;
 
-            return false;
+            return -1;
         }
 
         public void draw(SpriteBatch sb)
